Whenever several channels of a NotifiableColor change together, for example when a plugin switches a lighting color from red to orange, PropertyChanged fires after each single channel is stored. A listener that reads the whole color on each event sees intermediate colors that were never requested, such as a half-changed RGB mix. A device or UI that reacts to every event will flicker through these colors.

Callers need a way to change several channels as one step. Listeners should be notified only once the whole color is in place. A channel that ends up back at its starting value should not be reported. Single-property assignments outside such an update must behave exactly as today.

Each channel setter on NotifiableColor compares the new value with its backing field. When the two differ, it stores the value and immediately invokes PropertyChanged with that channel's name. That is correct for a lone assignment. It is wrong for the common case where a color is replaced as a whole, because a caller can only do that by assigning A, R, G and B one after another. Every assignment raises its event while the remaining channels still hold their old values.

Take a color that starts at the defaults A 255, R 0, G 0, B 0, with a listener that reads all four channels on each event. The caller sets R to 255 and then G to 128. The listener is called first with "R" and reads 255,0,0, pure red, which the caller never asked for. It is called again with "G" and reads 255,128,0. With three changing channels there are two such intermediate states. Anything that forwards every notification to hardware or redraws from it shows those states. The cause is simply that the event is raised inside the setter, with no way for a caller to say that more changes are coming.

What I want is for the whole color to be in place before listeners are told anything. Each listener should still receive a normal per-channel PropertyChanged for every channel that really changed. Existing listeners probably filter on PropertyName "A", "R", "G" or "B", so the event shape must stay the same. I considered raising one PropertyChanged with an empty name, meaning everything changed. But that changes what subscribers receive and could break handlers that switch on the name, so I keep per-channel events.

The approach is a suspension scope on the color itself. BeginUpdate increments a depth counter. When the counter goes from 0 to 1, it also records the four channel values as they stand. The setters stop invoking PropertyChanged directly and go through a private OnChannelChanged. That helper raises immediately when no update is open and does nothing while one is. EndUpdate decrements the counter. When the outermost update closes, it compares each channel with its recorded starting value and raises PropertyChanged for those that differ, in A, R, G, B order.

Comparing against a snapshot, rather than collecting the names that were touched, matters for one edge case. If a caller sets R from 0 to 10 and back to 0 inside one update, nothing observable has changed, and no event should fire. Using a snapshot also means I need only four nullable fields and no list. The nullable != comparison used in the setters treats null and null as equal, so a channel that starts null and ends null is correctly reported as unchanged. A change from 5 to null is reported.

Nesting has to work, because a helper that opens its own update may be called from code that already opened one. So the snapshot is taken only on the outermost BeginUpdate. Notifications are raised only when the depth returns to zero. An EndUpdate with no matching BeginUpdate is a programming error. Silently letting the counter go negative would suppress all later notifications forever, so I throw InvalidOperationException.

Ordering inside EndUpdate needs care. I decrement the depth before raising anything. I also work out which channels changed before invoking the first handler. If a handler throws, the object is then not stuck in update mode. If a handler itself assigns a channel, that assignment raises its own event normally, and the comparisons for the batch being closed are already settled.

For the common case of replacing the whole color, I add SetArgb taking four nullable bytes in A, R, G, B order, matching FromArgb so the order is not confused with the constructor's R, G, B, A. It wraps the four assignments in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Taking nullables lets a caller clear channels in the same step. With the example above, SetArgb(255, 255, 128, 0) on the default color raises "R" and then "G", and the listener reads 255,128,0 both times. No red state ever appears.

I leave the constructor and FromArgb alone. They assign channels on a brand-new instance that nobody can have subscribed to yet, so they never raise anything observable, and routing them through SetArgb would change nothing. MergeColor likewise builds a fresh copy and returns it. Its behaviour, including the example in its comment, is untouched. The existing expectations that FromArgb(10, 1, 2, 3) prints "1,2,3", keeps A at 10, and merges with an overlay of (null, 20, null, null) still hold.

The setters keep their equality check and their backing-field assignment exactly as they are. Only the notification call moves into the helper. Outside an update, a setter therefore raises the same event with the same name at the same moment as before, and code that never calls BeginUpdate sees no difference. The header comment at the top of the file says the class raises PropertyChanged whenever a channel actually changes. That is no longer the whole truth inside an update, so I extend it to describe the deferral.

The depth counter and snapshot fields live next to the channel backing fields. Per-object, non-thread-safe state matches the rest of the class, which takes no locks either. Concurrent updates from several threads were never safe here and remain the caller's responsibility.

Tests should pin several things down. A subscriber sees no events between BeginUpdate and EndUpdate. After EndUpdate it receives exactly the changed channel names in A, R, G, B order, and reading the color inside the handler gives the final values. A channel changed and restored within the update raises nothing. Nested updates raise only when the outer one closes. Setting a channel to null inside an update is reported. EndUpdate without BeginUpdate throws InvalidOperationException. SetArgb(255, 255, 128, 0) on a default color yields events "R" and "G" only.

One more check for the tests is that a handler throwing during EndUpdate leaves the object usable. A later plain assignment must still raise its event immediately. That holds because the depth is decremented before any handler runs.

@@ -1,6 +1,9 @@
 /*
  * Mutable ARGB color whose channels may be null, raising PropertyChanged whenever a channel
- * actually changes. A null channel means unset: MergeColor copies a source color and lets only the
+ * actually changes. Between BeginUpdate and EndUpdate the events are held back and raised once the
+ * outermost update ends, for each channel that then differs from its value when the update began,
+ * so listeners never see a partly changed color. A null channel means unset: MergeColor copies a
+ * source color and lets only the
  * overlay's non-null channels replace it.
  */
 namespace IMPluginInterface
@@ -22,7 +25,7 @@
                 if (value != _A)
                 {
                     _A = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("A"));
+                    OnChannelChanged("A");
                 }
             }
         }
@@ -36,7 +39,7 @@
                 if (value != _R)
                 {
                     _R = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("R"));
+                    OnChannelChanged("R");
                 }
             }
         }
@@ -49,11 +52,15 @@
                 if (value != _G)
                 {
                     _G = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("G"));
+                    OnChannelChanged("G");
                 }
             }
         }
         private byte? _B = 0;
+
+        // Open BeginUpdate calls and the channel values recorded when the outermost one began.
+        private int _updateDepth = 0;
+        private byte? _startA, _startR, _startG, _startB;
         public byte? B
         {
             get { return _B; }
@@ -62,7 +69,7 @@
                 if (value != _B)
                 {
                     _B = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("B"));
+                    OnChannelChanged("B");
                 }
             }
         }
@@ -82,6 +89,76 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void OnChannelChanged(string channel)
+        {
+            // While an update is open the change is reported later by EndUpdate.
+            if (_updateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(channel));
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so listeners never see a color
+        /// with only some channels changed. Calls may nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _startA = _A;
+                _startR = _R;
+                _startG = _G;
+                _startB = _B;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. When the outermost update ends, PropertyChanged is
+        /// raised in A, R, G, B order for each channel that differs from its value at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            bool aChanged = _A != _startA;
+            bool rChanged = _R != _startR;
+            bool gChanged = _G != _startG;
+            bool bChanged = _B != _startB;
+            if (aChanged) PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("A"));
+            if (rChanged) PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("R"));
+            if (gChanged) PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("G"));
+            if (bChanged) PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("B"));
+        }
+
+        /// <summary>
+        /// Sets all channels in A, R, G, B order as one change; listeners are notified only after
+        /// every channel holds its new value. Null arguments leave those channels unset.
+        /// </summary>
+        public void SetArgb(byte? a, byte? r, byte? g, byte? b)
+        {
+            BeginUpdate();
+            try
+            {
+                A = a;
+                R = r;
+                G = g;
+                B = b;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override string ToString()
         {
             // Alpha is left out, so opaque red prints as "255,0,0", and a null channel prints as
